A MicroDVD file may open with a frame-rate header line such as {1}{1}23.976. The reader treats it as an ordinary dialog showing "23.976" and ignores the declared rate. That leaves a bogus first subtitle and can mistime every other one. The header should set the frame rate and produce no dialog.

Right now `Read` treats every line the same way. The `{begin}{end}` regex takes the two frame numbers, and the text after the second '}' is split on '|' and added as a dialog. A header line like "{1}{1}23.976" matches that pattern exactly. It becomes a dialog that runs from frame 1 to frame 1 and holds the single line "23.976". Its value is never used as a frame rate. The frame numbers in the rest of the file are counted at the rate the file declares. If the caller passes a different `fps`, every start and end time drifts further off as the film goes on.

Take the input "{1}{1}23.976" followed by "{100}{200}Hello", with a caller fps of 25. Today this gives two dialogs. The first runs 0.04 s to 0.04 s with the text "23.976". The second runs 4 s to 8 s. What I want is one dialog, "Hello", from 100/23.976 ≈ 4.171 s to 200/23.976 ≈ 8.342 s.

I'll check only the first non-empty line, since that is the only place the header is defined. That line has to match the whole pattern: an escaped `\{1\}\{1\}` followed by nothing but a decimal number. The braces must be escaped here, because "{1}" would otherwise act as a regex quantifier. The number is parsed with the invariant culture so a dot decimal works whatever the thread culture is. A positive value replaces `fps` for the rest of the stream, and the line is skipped with `continue`, so no dialog comes from it. A zero header is still dropped as a header, but the caller's `fps` is kept. Checking inside the per-line time code would be too late, because by then the times would already be built with the wrong rate.

Edge cases: "{1}{1}Hello" or "{1}{1}25 fps" is not a header and stays a normal dialog. A header on any later line is handled as before. A file that opens with empty lines still has its first non-empty line checked. The doc comment for `fps` has to say that a header overrides it. Tests should cover the example above, a header with a non-numeric tail, and a file with no header, which should keep using the caller's rate.

@@ -19,7 +19,8 @@
     /// Reads subtitle dialogs from stream.
     /// </summary>
     /// <param name="stream">Stream (reader).</param>
-    /// <param name="fps">The number of frames per second.</param>
+    /// <param name="fps">The number of frames per second. A "{1}{1}fps" header on the first line
+    /// of the stream overrides it.</param>
     /// <returns>List of subtitle dialogs read from stream.</returns>
     public SubtitleDialog[] Read(StreamReader stream, double fps)
     {
@@ -30,10 +31,28 @@
 
       List<SubtitleDialog> dialogs = new List<SubtitleDialog>();
 
+      bool firstLine = true;
       string line = null;
       while ((line = stream.ReadLine()) != null)
       { // read each line from stream
         line = line.Trim();
+
+        if (firstLine && (line.Length > 0))
+        { // the first line may declare the frame rate: "{1}{1}23.976"
+          firstLine = false;
+          Match header = Regex.Match(line, @"^\{1\}\{1\}(?<fps>\d+(?:\.\d+)?)$");
+          if (header.Success)
+          {
+            double headerFps = double.Parse(header.Groups["fps"].Value, System.Globalization.CultureInfo.InvariantCulture);
+            if (headerFps > 0)
+            {
+              fps = headerFps;
+            }
+
+            // the header is not a dialog
+            continue;
+          }
+        }
 
         // This matches "{begin}{end}". Either group can be empty, and then that time stays at
         // zero.
